The verification mappings only accept a whole kiosk API result. A page or test that already holds the fields-to-fill, live-fields or field-validation payload by itself has no mapping here for it, and must wrap it in a result again first. Let each of those payloads be mapped directly to the same page data, with the same values as when it arrives inside a result. Mapping whole results must keep working as it does.

The profile is written around the result envelope. Its header says it unwraps kiosk API results and that every configured member is read from the Data payload, and the live-fields map shows the pattern: the source is KioskApiResult of VerificationLiveFieldsResponse, and OwnerKey and Values come from src.Data. AutoMapper picks a map by source and destination type, so a bare VerificationLiveFieldsResponse does not match that registration. Unless another profile covers the pair, such a call fails with a missing type map error, although everything the map reads sits in the object that was passed. The other two payload types are in the same position with VerificationResponseData.

I add one map per payload type, next to the result map it mirrors, and leave the result maps alone. A live-fields payload with OwnerKey "K1" shows the difference: passed alone, it has no map in this profile now, while wrapped in a result it gives OwnerKey "K1". With the new map both routes give "K1" and the same Values. I considered having the result maps pull their members in through the payload maps, which would save repetition. That changes how existing maps are resolved, including what happens when Data is null or when the envelope has a member whose name matches the destination, and whole results must behave as they do today. Some repeated member lines are the cheaper price.

I also don't want to lean on name matching, even though most names agree. Two members carry a decision. A fields-to-fill answer has no verified client and always sets RefreshPage to false, so its payload map has to ignore VerifiedClientFullName and fix the flag as well. If the payload type ever has a refresh flag of its own, matching by name would quietly copy it and the two routes would differ. A field-validation answer takes VerifiedClientFullName from ClientFullName, which name matching would miss. With ClientFullName "Ann Example" and RefreshPage true, the direct map gives that name and true; the fields-to-fill map leaves the name untouched and gives false. Spelling out every member keeps each pair easy to compare.

The header comment has to change too, because its claim about Data no longer covers every map. It should say that the payload maps exist and that each pair must agree, since nothing in the code enforces that. Two things still have to be checked elsewhere: that no other profile already registers one of these payload pairs, and that the destinations have no further members that a payload would fill by name while the result map leaves them alone.

A test should build one payload of each kind, map it once inside a result and once alone, and compare all configured members. The fields-to-fill case should assert RefreshPage is false and the name stays unset, and the field-validation case should use a true refresh flag and a real name, so that neither passes on defaults. Validating the whole configuration is worth including, as it catches an unmapped destination member in the new maps.

@@ -1,7 +1,8 @@
 /*
  * Configures AutoMapper to unwrap kiosk API results for verification pages. Two kinds of response
  * become VerificationResponseData, and the live-fields result becomes RetrieveLiveValuesResponse.
- * Every configured member is read from the result's Data payload.
+ * The result maps read their members from the Data payload. Each payload type also has a map of its
+ * own, for callers that hold the payload without its result; the two maps of a pair must agree.
  */
 using AutoMapper;
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.GenericPages.Data;
@@ -27,10 +28,24 @@
             .ForMember(d => d.LoadNextVerificationPage, opt => opt.MapFrom(src => src.Data.LoadNextVerificationPage))
             .ForMember(d => d.NewVerificationId, opt => opt.MapFrom(src => src.Data.NewVerificationId));
 
+        // The same for a fields-to-fill payload without its result: no client name, no refresh.
+        CreateMap<VerificationFieldsToFillResponse, VerificationResponseData>()
+            .ForMember(d => d.Properties, opt => opt.MapFrom(src => src.Properties))
+            .ForMember(d => d.VerifiedClientFullName, opt => opt.Ignore())
+            .ForMember(d => d.HideHeader, opt => opt.MapFrom(src => src.HideHeader))
+            .ForMember(d => d.RefreshPage, opt => opt.MapFrom(src => false))
+            .ForMember(d => d.LoadNextVerificationPage, opt => opt.MapFrom(src => src.LoadNextVerificationPage))
+            .ForMember(d => d.NewVerificationId, opt => opt.MapFrom(src => src.NewVerificationId));
+
         // Copies the owner key and current values from the live-fields payload.
         CreateMap<KioskApiResult<VerificationLiveFieldsResponse>, RetrieveLiveValuesResponse>()
             .ForMember(d => d.OwnerKey, opt => opt.MapFrom(src => src.Data.OwnerKey))
             .ForMember(d => d.Values, opt => opt.MapFrom(src => src.Data.Values));
+
+        // The same for a live-fields payload without its result.
+        CreateMap<VerificationLiveFieldsResponse, RetrieveLiveValuesResponse>()
+            .ForMember(d => d.OwnerKey, opt => opt.MapFrom(src => src.OwnerKey))
+            .ForMember(d => d.Values, opt => opt.MapFrom(src => src.Values));
 
         // Field-validation answers supply the client's full name and their own refresh flag, in
         // place of the ignored name and the constant false used for fields-to-fill answers.
@@ -41,5 +56,14 @@
             .ForMember(d => d.HideHeader, opt => opt.MapFrom(src => src.Data.HideHeader))
             .ForMember(d => d.LoadNextVerificationPage, opt => opt.MapFrom(src => src.Data.LoadNextVerificationPage))
             .ForMember(d => d.NewVerificationId, opt => opt.MapFrom(src => src.Data.NewVerificationId));
+
+        // The same for a field-validation payload without its result.
+        CreateMap<VerificationValidateFieldsResponse, VerificationResponseData>()
+            .ForMember(d => d.Properties, opt => opt.MapFrom(src => src.Properties))
+            .ForMember(d => d.VerifiedClientFullName, opt => opt.MapFrom(src => src.ClientFullName))
+            .ForMember(d => d.RefreshPage, opt => opt.MapFrom(src => src.RefreshPage))
+            .ForMember(d => d.HideHeader, opt => opt.MapFrom(src => src.HideHeader))
+            .ForMember(d => d.LoadNextVerificationPage, opt => opt.MapFrom(src => src.LoadNextVerificationPage))
+            .ForMember(d => d.NewVerificationId, opt => opt.MapFrom(src => src.NewVerificationId));
     }
 }
